Long-pressing an app on the More Apps screen asks whether to pin it, but that question is tied to one instance of the screen. If the device is rotated while it is open, the question is lost and the user has to find the app and press again. We want an open question to come back for the same app after the screen is recreated, and to be closed cleanly when the screen goes away. Dismissing it should count as "no", and further long presses should be ignored while it is open. Wording and the result handed back on pinning stay as they are.

LongPressedApp does everything in one expression today. It calls PlatformTasks.ConfirmationDialog with the activity and four translated strings, then hangs a ContinueWith on the returned task. If t.Result is true, the continuation pins the app, puts the key into the intent under AppKeyForLongPress, sets Result.Ok and finishes. The app key lives only in the closure of that lambda. No field records that a question is open or which app it concerns.

That matters because Android by default destroys and recreates an activity when the configuration changes, for instance on rotation. I should confirm that this activity does not opt out of that, but the code here makes no provision for it. The fields hold a provider, a web view and a feed identifier, and OnCreate ends at SetContentView without asking anything again. The dialog is bound to the old instance through the this argument, so it goes away with that instance.

Take a concrete case. The user long-presses the app with key "notes", the question appears, and the device is rotated. Under the present lines the new instance comes up with its web view and no question, and "notes" is gone because only the old closure held it. If the old task does somehow complete with true, the continuation calls PinApp, SetResult and Finish on an instance that is no longer on screen.

With the new lines, "notes" is stored in _PendingPinAppKey as soon as the question opens. OnSaveInstanceState writes it to the bundle under "PendingPinAppKey", OnDestroy closes the old dialog, and the new instance's OnCreate reads the key and asks again. Answering yes then pins "notes" from the live instance and returns "notes" under AppKeyForLongPress, exactly the extra the present code uses.

The obvious smaller step is to keep the shared helper and just add the saved key. I decide against it because all the helper gives back here is a task. With a task I cannot close the dialog when the activity is destroyed, and I cannot be sure it completes when the user backs out of the dialog. If it does not, the pending key would stay set, and the next rotation would bring back a question the user has already waved away.

So the activity builds its own AlertDialog, which comes from Android.App. The DismissEvent handler fires for every way the dialog can close, whether by either button, the back key or a touch outside, and clears both the key and the dialog reference. The negative button therefore needs no work of its own. The cost is that this one question no longer goes through the shared helper, so if that helper applies special styling, the look may differ slightly and is worth comparing on a device.

I also consider the platform's own managed dialogs and dialog fragments, which restore themselves. The managed dialog calls are deprecated, and a fragment would need its own class plus a way back to the activity for a single yes-or-no question. One string in the instance state does the same job with far less machinery.

Threading gets clearer as well. ContinueWith is called without a scheduler, so the present continuation probably runs off the UI thread, although it calls SetResult and Finish. Dialog button handlers run on the UI thread, so those calls end up where they belong. On the way in, I do not know which thread the page uses to report a long press, so LongPressedApp goes through RunOnUiThread, which runs the action at once if it is already on the right thread.

That has a consequence I want to be honest about. If PinApp throws today, the exception is held in a continuation task that nobody looks at, and the screen simply stays open. In a button handler the same exception surfaces on the UI thread. I think that is preferable to a pin that silently fails, but it should be checked that PinApp is quick and does not normally throw.

Only one question may be open at a time. At present two long presses delivered in quick succession, say "notes" and then "maps", each create a dialog, and the two stack. With the new lines the first sets _PinDialog, and the second finds it non-null and returns, so the user answers for "notes" alone. Once that dialog is dismissed, a long press on "maps" works normally.

The guard also covers a screen on its way out. A call queued from another thread could reach the UI thread after Finish or after destruction, and showing a dialog on such an activity can throw. IsFinishing handles the first case. For the second I keep a small _IsDestroyed field, because the platform's own property only exists from API level 17. PinPendingApp checks the same field, since a button click queued just before destruction should be dropped; the recreated screen will ask again.

The order of events makes the clearing safe. Android saves instance state before it destroys the activity, so the key is already in the bundle when OnDestroy forgets it. On a button press, the click handler runs before the dismissal is reported, so PinPendingApp still finds the key. The late dismiss callback from a destroyed instance only sets two fields to null a second time, which does no harm.

The four translated strings stay where they are, in the same order, and now feed BuildPinDialog instead of the helper. Their order there is title, message, cancel and confirm, which I infer from the wording and from how the present call passes them. The result keeps reusing the activity's own Intent, because whoever started this screen may rely on extras already carried in it.

Tests should pin down the recreation path first: open the question for "notes", recreate the activity, and check that a question is open and that confirming returns Result.Ok with "notes" under AppKeyForLongPress. A second should dismiss the question with the back key, recreate, and check that nothing is asked and nothing is pinned. A third should send two long presses in a row and expect a single question for the first key. Finishing the screen while the question is open should leave no dialog window behind.

@@ -24,6 +24,13 @@
 		private BenchWebView _MainView;
 		private string _FeedIdentifier;
 
+		private const string PendingPinAppKeyState = "PendingPinAppKey";
+
+		// Key of the app the user is being asked to pin, null while no question is open
+		private string _PendingPinAppKey;
+		private AlertDialog _PinDialog;
+		private bool _IsDestroyed;
+
 		public MoreAppsActivity()
 		{
 
@@ -38,6 +45,7 @@
 			_MainView = new BenchWebView(this) { Screen = _Provider };
 			RegisterWebView(_MainView);
 			SetContentView(_MainView);
+			RestorePinQuestion(bundle);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -54,6 +62,22 @@
 		public override void OnBackPressed()
 		{
 			Finish();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_PendingPinAppKey != null)
+			{
+				outState.PutString(PendingPinAppKeyState, _PendingPinAppKey);
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			_IsDestroyed = true;
+			ClosePinQuestion();
+			base.OnDestroy();
 		}
 
 		void StopThisMadness() {
@@ -193,22 +217,85 @@
 
 		public void LongPressedApp(string appKey)
 		{
-			PlatformTasks.ConfirmationDialog(
-				this,
+			// The page may report the long press outside the UI thread
+			RunOnUiThread(() => AskToPinApp(appKey));
+		}
+
+		private void AskToPinApp(string appKey)
+		{
+			// One question at a time, and none on a screen that is going away
+			if (_PinDialog != null || IsFinishing || _IsDestroyed)
+			{
+				return;
+			}
+
+			_PendingPinAppKey = appKey;
+			_PinDialog = BuildPinDialog(
 				Vernacular.Catalog.GetString("Pin to app drawer?", "Add this app to the main app page alongside the Camera, Add Picture, Check-in apps ; https://screenshots.example/translation/2014_June_V1/MoreAppsActivity_156.jpg"),
 				Vernacular.Catalog.GetString("Are you sure you want to pin this app?", "Add this app to the main app page alongside the Camera, Add Picture, Check-in apps ; https://screenshots.example/translation/2014_June_V1/MoreAppsActivity_157.jpg"),
 				Vernacular.Catalog.GetString("Cancel", "https://screenshots.example/translation/2014_June_V1/MoreAppsActivity_158.jpg"),
 				Vernacular.Catalog.GetString("Pin it!", "Add this app to the main app page alongside the Camera, Add Picture, Check-in apps ; https://screenshots.example/translation/2014_June_V1/MoreAppsActivity_159.jpg")
-			).ContinueWith( t => {
-				if (t.Result) { // pin
-					AppFactory.SharedInstance.PinApp(this, appKey);
-					var intent = Intent;
-					intent.PutExtra("AppKeyForLongPress", appKey);
-					SetResult(Result.Ok, intent);
-					Finish();
-				}
-			});
-		}
+			);
+			_PinDialog.Show();
+		}
+		#endregion
+
+		#region Pin question
+
+		private AlertDialog BuildPinDialog(string title, string message, string cancel, string confirm)
+		{
+			var dialog = new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetNegativeButton(cancel, (sender, e) => { })
+				.SetPositiveButton(confirm, (sender, e) => PinPendingApp())
+				.Create();
+
+			// Raised for both buttons, the back key and a touch outside
+			dialog.DismissEvent += (sender, e) => ForgetPinQuestion();
+			return dialog;
+		}
+
+		private void PinPendingApp()
+		{
+			// The recreated screen asks again, so a late click here is dropped
+			if (_IsDestroyed)
+			{
+				return;
+			}
+
+			var appKey = _PendingPinAppKey;
+			AppFactory.SharedInstance.PinApp(this, appKey);
+			var intent = Intent;
+			intent.PutExtra("AppKeyForLongPress", appKey);
+			SetResult(Result.Ok, intent);
+			Finish();
+		}
+
+		private void RestorePinQuestion(Bundle bundle)
+		{
+			var appKey = bundle == null ? null : bundle.GetString(PendingPinAppKeyState);
+			if (appKey != null)
+			{
+				AskToPinApp(appKey);
+			}
+		}
+
+		private void ClosePinQuestion()
+		{
+			if (_PinDialog != null)
+			{
+				_PinDialog.Dismiss();
+				ForgetPinQuestion();
+			}
+		}
+
+		private void ForgetPinQuestion()
+		{
+			_PinDialog = null;
+			_PendingPinAppKey = null;
+		}
+
 		#endregion
 
 		#region HTML interactions
